Loading a second settings file into an AssemblySetting gives a mixture. Saved files hold only values that differ from their defaults, yet a scalar variable that the file does not mention keeps whatever value it had before. The outcome therefore depends on what was loaded earlier.

Callers should be able to ask for a file to be treated as the complete set, so that anything it omits, including members of struct and class settings, goes back to its default. In that mode a file that does not exist must be an error. Callers should also be able to restore all defaults without a file. Existing loads must behave as they do today.

The saving side and the loading side disagree about what a missing entry means. SaveXml builds a collection that holds only non-default values, so leaving a path out is how a saved file says that the value is the default. LoadXml reads the same omission as an instruction to leave the variable alone. Its own summary says so: scalar variables whose path is absent keep their current value.

At startup this difference is harmless. Init probably runs before anything has changed the static members, so the current value and the default are the same. It matters when the public LoadXml is called later with another file, which its summary explicitly allows. By then the variables may hold values from an earlier file or from the program itself.

Take an int with default 5 whose path is App.Retries. File A stores 7 for that path, and file B was saved while the value was 5, so B has no entry for it. Loading A and then B today leaves the variable at 7, because settingValues[variable.Path] is null and the assignment is skipped. With the reset requested, the same sequence ends at 5, and it would also end at 5 if B were loaded alone. If B stores 9 instead, the result is 9 both today and with the reset.

I do not want to change what LoadXml(string) does. Its present behaviour is documented, and somebody may use it to lay a partial file over the current values. I therefore add an overload with a resetMissing argument and let the old method call it with false. An overload is better than an optional parameter here, because the existing signature stays in place for code that is already compiled against it.

The scalar case is simple, because Variable already exposes DefaultValue and SaveXml compares against it. When the file has no entry and a reset is wanted, I assign DefaultValue to Value. I skip the assignment when the two are already equal, since these variables can be static properties and a setter may do work that nobody needs. The static object.Equals handles a null on either side, so a string whose default is null can also be reset.

Struct and class variables need more care. The existing call writes the file's entries into the object that the variable already holds, so members that the file omits probably stay as they are. Replacing the whole object with DefaultValue would be shorter, but it would break the approach of writing into the existing object. It would also make the live value and the default the same instance, so a later change to one member would change the default too, and SaveXml would then see no difference.

The tools for a member-level reset are already here. SaveXml calls SettingValuesComparator.Compare with the current value first and the default second, and receives the differing entries with the current texts. With the arguments swapped, the same call should return the default texts for exactly the members that have moved away from their defaults. SettingValuesApplicator.SetValues can then write those entries into the live object under the same path.

Before applying them I remove every entry that the file itself provides. Suppose an object at App.Limits has Min with default 1 and Max with default 10, currently holds 3 and 20, and the file contains only App.Limits.Max with 15. Today the result is Min 3 and Max 15. With the reset, the comparison yields Min as 1 and Max as 10, the Max entry is dropped because the file has it, Min is set to 1, and the normal call then sets Max to 15. Without the removal, Max would briefly be 10, which a property setter or another thread could notice. I work on a copy of the comparator's result, so removing keys cannot affect a collection that it may keep.

There are two limits in this part. If the variable or its default is null, there is no pair of objects to compare member by member, so I leave that variable to the existing call. SaveXml never writes a null scalar, and the comparator probably omits null members in the same way. A member whose default is null may therefore not be reset, and that still has to be checked against the comparator.

A missing file is the dangerous case. I expect XmlSettingSerializer.Load to return an empty collection when the file does not exist, since an assembly without a .config file is normal at startup. Combined with the reset, a mistyped name would then silently wipe every setting back to its default. The new mode therefore checks for the file first and throws FileNotFoundException before any variable is touched. The old mode does not make this check, so startup without a file is unaffected.

That check leaves one legitimate need uncovered. When every value is at its default, SaveXml passes an empty collection to SaveIfNecessary, which may then write no file at all. A caller who wants plain defaults should not have to create an empty file for it. I therefore add ResetVariablesToDefault, which runs the same loop with an empty collection and the reset switched on. This needs the loop to sit in a method that takes the collection, and both public entry points then share it.

The reset does not make loading atomic. An array variable still throws inside the loop, and a text that ConvertToValue rejects would probably throw as well, so variables after that point are neither loaded nor reset. That is how a failing load already behaves. Converting everything first would only help scalars, because SetValues writes directly into live objects, so I state the limit in the summary instead.

Other code is barely affected. SettingsManager constructs AssemblySetting with an assembly and checks Variables.Count, and EnumPanel reads FileName, and none of these members change. The startup load goes through the one-argument LoadXml and so never resets. Neither new entry point writes a file, so the assembly's own .config changes only at the next save. SaveXml can also use the short NameValueCollection name, now that the namespace is imported.

Tests should pin down the order independence first: load A then B with the reset, and expect the same values as loading B alone. They should also cover the Min and Max case, the one-argument overload still leaving 7 in place, and ResetVariablesToDefault on both scalar and class variables. One more test should pass a name that does not exist with resetMissing set to true, and check both the FileNotFoundException and that no value has changed.

@@ -5,11 +5,13 @@
  * runs CreateVariables, then LoadXml, then the duplicate-path check, in that order. LoadXml
  * depends on Variables already being filled. Both the GUI view and the XML view return the same
  * Variables list. Struct and class values are read and written by path through
- * SettingValuesApplicator and SettingValuesComparator, while array variables throw.
+ * SettingValuesApplicator and SettingValuesComparator, while array variables throw. On request, a
+ * load also puts every value that the file does not mention back to its default.
  */
 using QualaZo.Common.Utilities.Assemblies;
 using QualaZo.Common.Utilities.Messages;
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Threading;
 
@@ -116,16 +118,67 @@
 
         /// <summary>
         /// Can also be called later with another file. Scalar variables whose path is absent from
-        /// the file keep their current value and are not reset to the default.
-        /// </summary>
+        /// the file keep their current value and are not reset to the default. Use the overload
+        /// with resetMissing to load a file as the complete set of values.
+        /// </summary>
+        /// <param name="filename">The settings file to read.</param>
         public void LoadXml(string filename)
         {
-            var settingValues = XmlSettingSerializer.Load(filename);
+            LoadXml(filename, false);
+        }
+
+        /// <summary>
+        /// Loads a file and chooses what happens to the values that it does not mention. Saved files
+        /// hold only non-default values, so with resetMissing an absent path means "default" and the
+        /// result does not depend on what was loaded before. Example: an int with default 5 and
+        /// current value 7 becomes 5 when the file has no entry for it.
+        /// </summary>
+        /// <param name="filename">The settings file to read.</param>
+        /// <param name="resetMissing">
+        /// True to put values that are absent from the file back to their defaults, false to leave
+        /// them as they are.
+        /// </param>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// resetMissing is true and the file does not exist. No variable is changed in that case.
+        /// </exception>
+        public void LoadXml(string filename, bool resetMissing)
+        {
+            // A mistyped name must not pass for a file without entries, because that would reset
+            // every variable.
+            if (resetMissing && !System.IO.File.Exists(filename))
+            {
+                throw new System.IO.FileNotFoundException("The settings file to load was not found.", filename);
+            }
+
+            ApplySettingValues(XmlSettingSerializer.Load(filename), resetMissing);
+        }
+
+        /// <summary>
+        /// Puts all variables back to their defaults without reading a file. Nothing is written to
+        /// disk until the next save.
+        /// </summary>
+        public void ResetVariablesToDefault()
+        {
+            // No entries at all means that every value is missing and so gets reset.
+            ApplySettingValues(new NameValueCollection(), true);
+        }
+
+        /// <summary>
+        /// Applies the entries to the variables in list order. An exception ends the loop, so the
+        /// variables after the failing one are neither loaded nor reset.
+        /// </summary>
+        private void ApplySettingValues(NameValueCollection settingValues, bool resetMissing)
+        {
 
             foreach (var variable in Variables)
             {
                 if (variable.IsStructOrClass)
                 {
+                    if (resetMissing)
+                    {
+                        ResetMissingMembers(variable, settingValues);
+                    }
+
                     // Writes member values into the existing object held by the variable, matching
                     // entries under the variable's path.
                     SettingValuesApplicator.SetValues(variable.Value, variable.Path, settingValues);
@@ -138,13 +191,63 @@
                 else
                 {
                     // The NameValueCollection indexer gives null when the key is missing, so a
-                    // missing entry leaves the value untouched.
+                    // missing entry leaves the value untouched unless a reset was asked for.
                     var value = settingValues[variable.Path];
                     if (value != null)
                     {
                         variable.Value = SettingValuesApplicator.ConvertToValue(variable.Type, value);
                     }
-                }
+                    else if (resetMissing)
+                    {
+                        ResetScalar(variable);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one scalar variable back to its default. The setter is not called when the value is
+        /// already the default, because a static property may do work in its setter.
+        /// </summary>
+        private static void ResetScalar(Variable variable)
+        {
+            object defaultValue = variable.DefaultValue;
+            if (!object.Equals(variable.Value, defaultValue))
+            {
+                variable.Value = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the members of a struct or class variable that have no entry in settingValues back
+        /// to their defaults. The existing object is kept, so it never becomes the same instance as
+        /// the default value.
+        /// </summary>
+        private static void ResetMissingMembers(Variable variable, NameValueCollection settingValues)
+        {
+            // Without both objects there are no members to compare.
+            if (variable.Value == null || variable.DefaultValue == null)
+            {
+                return;
+            }
+
+            // The arguments are in the opposite order to SaveXml, so the entries hold the default
+            // texts of the members that differ. The copy keeps the comparator's result unchanged.
+            var defaults = new NameValueCollection(SettingValuesComparator.Compare(variable.DefaultValue, variable.Value, variable.Path));
+
+            // Members that the file provides are left out, so they do not pass through their
+            // default on the way to the loaded value.
+            foreach (string path in defaults.AllKeys)
+            {
+                if (settingValues[path] != null)
+                {
+                    defaults.Remove(path);
+                }
+            }
+
+            if (defaults.Count > 0)
+            {
+                SettingValuesApplicator.SetValues(variable.Value, variable.Path, defaults);
             }
         }
 
@@ -158,11 +261,12 @@
 
         /// <summary>
         /// Builds a collection that holds only the non-default values. Example: an int with default
-        /// 5 and value 7 is stored as "7" under its path, while a value of 5 is left out.
+        /// 5 and value 7 is stored as "7" under its path, while a value of 5 is left out. LoadXml
+        /// with resetMissing relies on this and reads a missing entry as the default.
         /// </summary>
         private void SaveXml(string pFileName, SettingsModificationLog settingsModificationLog)
         {
-            var settingValues = new System.Collections.Specialized.NameValueCollection();
+            var settingValues = new NameValueCollection();
 
             foreach (var variable in Variables)
             {
